When an event condition names a tab page, group box or panel that is not on the form, its image control ends up with no parent, so it never appears, even if the condition also names another host that does exist. A single tab page without a Tag is worse: it makes creation fail for any condition that uses a tab page.

A name that matches nothing should not lose the image. The other hosts the condition names should still get their turn, in the same order as today, and the container should take the control if none fits. Untagged tab pages should simply not match. Conditions whose first choice exists must keep landing where they do now.

The present code picks a branch from what the condition names, not from what can be found. The tab page, group box and panel cases are joined by else if, and each is entered when its name is non-empty and its list has at least one entry. Once a branch is entered the others are closed, including the final else that calls container.AddControl. If the loop inside the chosen branch meets no match, nothing adds the control anywhere, and the header comment says as much: the control is returned without a parent.

A second problem sits in the tab page loop. The key is built with tagPage.Tag.ToString() before any comparison, so a page whose Tag is null throws a NullReferenceException. It does not matter whether that page is the one wanted; it only has to be in the list. One untagged page therefore breaks every condition that names a tab page, including those whose real page comes later or was already found earlier in the loop.

Take a condition with TabPageIndex "2.3" and GroupBoxName "info", on a form whose only tab page has Tag "2" and TabIndex 1, and which has a group box tagged "info". Today the tab page branch is entered, the page's key is "2.1", nothing matches, and the group box is never looked at. The control stays without a parent. With the new lines the tab page loop leaves host null, the group box condition is then evaluated, host becomes that group box, and the control is added to it.

Now take TabPageIndex "2.3" with two pages, the first untagged and the second with Tag "2" and TabIndex 3. Today the first page throws and the second is never reached. With the new lines the first page is passed over, the second gives the key "2.3", and it becomes the host. If only the untagged page existed and the condition named nothing else, host would stay null and the control would go to container.AddControl.

The cure is to separate finding the host from attaching the control. A local Control variable starts as null, each loop only records a match in it, and the group box and panel conditions are entered only while it is still null. One decision at the end then either adds the control to the host or hands it to the container. TabPage, GroupBox and Panel all derive from Control, so a single variable serves all three and the Add call is written once.

I considered keeping the chain and giving each branch its own fallback to the container. That would make the image visible, but it would repeat the same check three times and still ignore a group box or panel that the condition also names. Testing the control's Parent after each loop would work as well, but it ties the search to a side effect of adding. A recorded host states the intent more directly.

Precedence has to stay as it is. A condition whose tab page exists still gets that page even if it also names a group box, because host is no longer null when the later conditions are evaluated. When several hosts of one kind match, the last one wins today because each Add moves the control; I keep that by not breaking out of the loops, so the last assignment wins. The difference is that the control is now attached only once, instead of passing through the earlier matches.

There are two things to check outside this method. After a tab page miss, the later conditions read gbList.Count and panelList.Count in cases where they were skipped before, so a container that returns null for a kind it lacks would now fail there; the containers probably return empty lists, since a condition that names only a group box already reads gbList.Count. Some caller might also rely on an unparented control as a sign of a missing host. That seems unlikely, but it deserves a look.

A test should pin down the fall-through from a missing tab page to a group box, from a missing group box to a panel, and from a missing panel to the container. It should also cover an untagged page placed before the matching one, a condition that names both an existing tab page and an existing group box, and two panels with the same Name, where the later one must hold the control. The header comment describes the old outcome for a missing host, and the comment in the tab page loop says that a null Tag throws, so both have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Creates an image control for an event condition and attaches it to the first kind of host the
- * condition names. Tab pages are tried first, then group boxes, then panels; only if none of these
- * has both a non-empty name and a non-empty list does the control go straight to the container. If
- * the chosen branch finds no matching host, the control is returned without a parent. When several
- * hosts match, each Add moves the control, so the last match keeps it.
+ * Creates an image control for an event condition and attaches it to a host the condition names.
+ * Tab pages are tried first, then group boxes, then panels. A kind is passed over when the condition
+ * gives no name for it, or when no host in its list matches that name; the next kind is then tried.
+ * If no kind yields a host, the control goes straight to the container. When several hosts of one
+ * kind match, the last one in the list gets the control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         #region 创建控件
         /// <summary>
         /// 创建图片控件
+        /// 依次查找标签页、分组框、面板,都没有匹配时直接加入容器
         /// </summary>
         public static CustomerImage CreateImageControl(EventCondition eventCondition, IControlContainer container)
         {
@@ -26,20 +27,26 @@
             List<TabPage> tagPageList = container.GetTabPageList();
             List<GroupBox> gbList = container.GetGbList();
             List<Panel> panelList = container.GetPanelList();
+            // The loops below only record the matching host; the control is attached once, at the end.
+            // As long as host is null, the next kind of host named by the condition is tried.
+            Control host = null;
             if (eventCondition.TabPageIndex != null && eventCondition.TabPageIndex != "" && tagPageList.Count > 0)
             {
                 foreach (TabPage tagPage in tagPageList)
                 {
                     // The key joins the page's Tag and its TabIndex with a dot, e.g. Tag "2" and
-                    // TabIndex 3 give "2.3"; a page with a null Tag throws here.
-                    string tabPageIndex = tagPage.Tag.ToString() + "." + Convert.ToString(tagPage.TabIndex);
-                    if (tabPageIndex.Equals(eventCondition.TabPageIndex))
+                    // TabIndex 3 give "2.3"; a page with a null Tag has no key and never matches.
+                    if (tagPage.Tag != null)
                     {
-                        tagPage.Controls.Add(ctl);
+                        string tabPageIndex = tagPage.Tag.ToString() + "." + Convert.ToString(tagPage.TabIndex);
+                        if (tabPageIndex.Equals(eventCondition.TabPageIndex))
+                        {
+                            host = tagPage;
+                        }
                     }
                 }
             }
-            else if (eventCondition.GroupBoxName != null && eventCondition.GroupBoxName.Length > 0 && gbList.Count > 0)
+            if (host == null && eventCondition.GroupBoxName != null && eventCondition.GroupBoxName.Length > 0 && gbList.Count > 0)
             {
                 foreach (GroupBox gb in gbList)
                 {
@@ -48,20 +55,24 @@
                         string tabPageIndex = gb.Tag.ToString();
                         if (eventCondition.GroupBoxName.Equals(tabPageIndex))
                         {
-                            gb.Controls.Add(ctl);
+                            host = gb;
                         }
                     }
                 }
             }
-            else if (eventCondition.PanelName != null && eventCondition.PanelName.Length > 0 && panelList.Count > 0)
+            if (host == null && eventCondition.PanelName != null && eventCondition.PanelName.Length > 0 && panelList.Count > 0)
             {
                 foreach (Panel panel in panelList)
                 {
                     if (panel.Name == eventCondition.PanelName)
                     {
-                        panel.Controls.Add(ctl);
+                        host = panel;
                     }
                 }
+            }
+            if (host != null)
+            {
+                host.Controls.Add(ctl);
             }
             else
             {
